The team panel forgets players whenever its slots cannot show them. A player who joins while every slot is taken is ignored, so when somebody leaves, the freed seat stays empty although that player is still on the team. Replacing the panel array loses the whole displayed roster, because the new slots are never given the players already there.

The panel should always show as many of the team's current players as it has slots for, in joining order for those still waiting, and pick them up again when a seat frees or the slots are replaced. Joining or leaving a lobby still starts from nothing.

The root of this is that the panel has no memory of its own. The only record of who is on the team is the myPlayer value in each entry of teammatePanels, so the display doubles as the data. Whatever the slots cannot hold at a given moment is gone, and nothing in these handlers asks for it again. I see two places where that bites, and they share one cause, so I want one answer for both.

The first is OnPlayerAddedToTeam. It walks the slots, takes the first whose myPlayer is null, fills it and breaks. If no slot is null the loop ends and the player is dropped without trace. Take teamNumber 1 with two slots, and A, B and C joining in that order, all with TeamRelative 1. A and B are seated, C is lost. When A then leaves, OnPlayerRemovedFromTeam clears the first slot, and the panel shows an empty seat and B, although C is on the team as well.

The second is OnAddTeammatePanels, which does a single assignment. Take the same panel showing A and B and hand it an array of three empty slots. Afterwards all three slots are empty, and they stay so until another add event arrives. A removal event for B then finds no slot equal to B and does nothing. The panel shows an empty team while two or three players are on it.

So I give the panel a list of the team's players, rosterPlayers, kept in joining order and independent of the slots. An add event puts the player in the list and then tries to seat them; a removal event takes them out of the list and out of their slot. Anyone in the list without a slot is waiting. With the first example, C stays in the list, and when A leaves the freed first slot goes to C, so the slots read C and B. With the second, the three new slots read A, B and C.

A smaller idea is a queue holding only the overflow. That covers the full-slots case but not the replaced array, where I would have to read the seated players back out of the old slots. I don't trust those slots at that point. The broadcast carries a team number, so several panels probably listen to it, and an old array may already belong to another team or have been destroyed. Reading from it could pick up someone else's players. A full list needs nothing from the old array, so the panels previously held stay untouched, just as the present comment says.

Once the new array is in place I seat the listed players who are not already in it. A slot that arrives with a player keeps that player, as it does today, because whoever sends the array may have filled it on purpose. If the new array contains some of the same panels as the old one, their players are found there and are not seated twice. If it is shorter than the old one, the later players wait. When the list is empty I do nothing beyond the assignment, so a swap before anyone has joined behaves as it does now.

One visible consequence of the swap is that positions follow joining order and not the previous slot positions. If a gap was open between two players, they end up next to each other in the new array. The old positions have no clear meaning in an array of a different length, so I accept that. Between swaps nobody who is seated is moved; only free slots are ever filled.

Comparison needs some care. The removal handler matches players with ==, and the file's own comments make a point of that. The list's Remove, Contains and IndexOf go through Equals, which may disagree with == if the player type defines only one of them. I therefore write a small loop for the list and another for the slots, both with ==, so the list and the display always agree on who is the same player.

Repeated add events are the other trap. Today a second add for the same player takes a second slot if one is free, and is ignored if none is. I keep both results, since changing them is a separate question. But the list must hold each player only once; otherwise a repeated add on a full team would queue a copy that stays in the list after the player is removed and can be seated again. So the handler adds to the list only if no equal player is there, and then tries to seat as before.

On removal the list entry goes first, then the slot is looked up. If the player was waiting, there is no slot, and nothing on screen changes. If there is a slot, it is cleared, activated and refreshed as now, and then the waiting players are offered the free seats. Clearing before seating means a freed slot refreshes twice when someone takes over, which is harmless and keeps the two steps simple. UpdateEmptyStatus comes after both, so the hideWhenEmpty objects are judged on the final state instead of an empty seat in between.

UpdatePanelState has to forget the list, in the bring-in case and the dismiss case alike. Without that, players from the previous lobby would come back with the first freed seat or replaced array. I clear it after the slots have been emptied and just before UpdateEmptyStatus. Putting it last means that a player added while the panel is being brought in, whose slot the loop wipes anyway, does not linger in the list either.

Setting a player, activating the game object if it is inactive and calling RefreshControls is written out three times in these handlers. The swap would need a fourth copy, so I pull it into one helper that takes the slot and the player, with null for an empty seat. The dismiss branch stays as it is, because it only nulls the player and neither activates nor refreshes.

One thing I should still check is whether a player's TeamRelative can change while they are listed. The removal handler ignores events whose TeamRelative differs from teamNumber, so a player whose value changed first would stay in a slot today and would stay in the list too. The sender probably raises the removal before changing the value, but if it does not, a waiting player could be seated after moving to the other team. That weakness exists for the slots already, and I don't want to widen this work to cover it.

Tests should pin the two examples: three players on two slots with the first leaving, and a swap to a longer array. Beyond those, I want a waiting player who leaves and is never seated, a repeated add on a full team followed by a removal, a swap to a shorter array and then a removal, a swap where one panel is in both arrays, and a fresh join after which no earlier player reappears when a slot frees. An event for another team number should change neither the slots nor who is waiting.

@@ -2,10 +2,12 @@
  * Shows one team's roster in a lobby by filling an array of teammate panels from messenger events.
  * While enabled, it listens for players added to or removed from a team, for joining a lobby room,
  * and for a broadcast that replaces the panel array. Events whose team number differs from
- * teamNumber are ignored. A new player takes the first slot whose player is null, and a leaving
- * player frees the slot holding an equal player. Each of these changes ends in UpdateEmptyStatus,
- * which toggles the hideWhenEmpty objects.
+ * teamNumber are ignored. The roster is kept apart from the slots: a new player takes the first
+ * slot whose player is null or waits until one is free, a leaving player frees the slot holding an
+ * equal player for the next one waiting, and a replaced panel array is filled from the roster.
+ * Changes to the slots' players end in UpdateEmptyStatus, which toggles the hideWhenEmpty objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelTeam : PanelUtility
@@ -24,6 +26,12 @@
     protected bool isEnabled = false;
     protected bool allowTeammateGaps = true;
 
+    /// <summary>
+    /// Every player known to be on this team, in joining order and each listed once. A player in
+    /// this list who holds no slot is waiting for one.
+    /// </summary>
+    private List<NetworkLobby_Client.PlayerInfo> rosterPlayers = new List<NetworkLobby_Client.PlayerInfo>();
+
     public PanelTeam() {}
 
     public override void OnEnable()
@@ -76,24 +84,17 @@
     {
         if (newPlayerInfo.TeamRelative == teamNumber)
         {
-            for (int n = 0; n < teammatePanels.Length; ++n)
-            {
-                // The player goes into the first free slot only; if every slot already holds a
-                // player, the event changes nothing.
-                if (teammatePanels[n].myPlayer == null)
-                {
-                    teammatePanels[n].myPlayer = newPlayerInfo;
-                    if (teammatePanels[n].gameObject.activeSelf == false)
-                    {
-                        teammatePanels[n].gameObject.SetActive(true);
-                    }
-
-                    teammatePanels[n].RefreshControls();
-
-                    UpdateEmptyStatus();
-
-                    break;
-                }
+            // A repeated add must not queue the same player a second time.
+            if (FindInRoster(newPlayerInfo) < 0)
+            {
+                rosterPlayers.Add(newPlayerInfo);
+            }
+
+            // The player goes into the first free slot only; if every slot already holds a
+            // player, the newcomer waits in the roster and the display stays as it is.
+            if (SeatPlayer(newPlayerInfo))
+            {
+                UpdateEmptyStatus();
             }
         }
     }
@@ -102,24 +103,20 @@
     {
         if (playerInfo.TeamRelative == teamNumber)
         {
-            for (int n = 0; n < teammatePanels.Length; ++n)
-            {
-                // The player is found by comparing with == against each slot's stored player.
-                if (playerInfo == teammatePanels[n].myPlayer)
-                {
-                    teammatePanels[n].myPlayer = null;
-                    // The slot is activated even while it is being cleared, so it shows as an
-                    // empty seat instead of disappearing.
-                    if (teammatePanels[n].gameObject.activeSelf == false)
-                    {
-                        teammatePanels[n].gameObject.SetActive(true);
-                    }
-                    teammatePanels[n].RefreshControls();
-
-                    UpdateEmptyStatus();
-
-                    break;
-                }
+            int rosterIndex = FindInRoster(playerInfo);
+            if (rosterIndex >= 0)
+            {
+                rosterPlayers.RemoveAt(rosterIndex);
+            }
+
+            // A player who was still waiting holds no slot, so nothing on screen changes.
+            int slotIndex = FindSlot(playerInfo);
+            if (slotIndex >= 0)
+            {
+                SetSlotPlayer(teammatePanels[slotIndex], null);
+                SeatWaitingPlayers();
+
+                UpdateEmptyStatus();
             }
         }
     }
@@ -140,7 +137,91 @@
         {
             // The whole array is swapped in, and the panels previously held are not reset here.
             teammatePanels = myTeamPanels;
-        }
+
+            // The new slots know nothing of the players already on the team, so they are filled
+            // from the roster. Slots that arrive with a player keep that player.
+            if (rosterPlayers.Count > 0)
+            {
+                SeatWaitingPlayers();
+                UpdateEmptyStatus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the roster index of an equal player, or -1. Players are compared with ==, the same
+    /// way as in FindSlot, so the roster and the slots agree on who is who.
+    /// </summary>
+    private int FindInRoster(NetworkLobby_Client.PlayerInfo player)
+    {
+        for (int n = 0; n < rosterPlayers.Count; ++n)
+        {
+            if (player == rosterPlayers[n])
+            {
+                return n;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot holding an equal player, or -1.
+    /// </summary>
+    private int FindSlot(NetworkLobby_Client.PlayerInfo player)
+    {
+        for (int n = 0; n < teammatePanels.Length; ++n)
+        {
+            if (player == teammatePanels[n].myPlayer)
+            {
+                return n;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the player into the first free slot. Returns false if every slot is taken.
+    /// </summary>
+    private bool SeatPlayer(NetworkLobby_Client.PlayerInfo player)
+    {
+        for (int n = 0; n < teammatePanels.Length; ++n)
+        {
+            if (teammatePanels[n].myPlayer == null)
+            {
+                SetSlotPlayer(teammatePanels[n], player);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Seats roster players who hold no slot, in joining order, until the slots run out.
+    /// </summary>
+    private void SeatWaitingPlayers()
+    {
+        for (int n = 0; n < rosterPlayers.Count; ++n)
+        {
+            if (FindSlot(rosterPlayers[n]) < 0 && !SeatPlayer(rosterPlayers[n]))
+            {
+                break;
+            }
+        }
+    }
+
+    private void SetSlotPlayer(PanelTeammate slot, NetworkLobby_Client.PlayerInfo player)
+    {
+        slot.myPlayer = player;
+        // The slot is activated even when it is being cleared, so it shows as an empty seat
+        // instead of disappearing.
+        if (slot.gameObject.activeSelf == false)
+        {
+            slot.gameObject.SetActive(true);
+        }
+        slot.RefreshControls();
     }
 
     protected void UpdatePanelState(bool bringInPanels)
@@ -153,23 +234,21 @@
             {
                 // Bringing the panel in clears every slot's player, so the roster is rebuilt only
                 // from later add events.
+                SetSlotPlayer(teammatePanels[n], null);
+            }
+        }
+        else
+        {
+            m_MyUIPanel.Dismiss();
+
+            for (int n = 0; n < teammatePanels.Length; ++n)
+            {
                 teammatePanels[n].myPlayer = null;
-                if (teammatePanels[n].gameObject.activeSelf == false)
-                {
-                    teammatePanels[n].gameObject.SetActive(true);
-                }
-                teammatePanels[n].RefreshControls();
-            }
-        }
-        else
-        {
-            m_MyUIPanel.Dismiss();
-
-            for (int n = 0; n < teammatePanels.Length; ++n)
-            {
-                teammatePanels[n].myPlayer = null;
-            }
-        }
+            }
+        }
+
+        // Players still waiting belong to the previous lobby and must not be seated later.
+        rosterPlayers.Clear();
 
         UpdateEmptyStatus();
     }
